The infrastructure tests only touch each hot helper once with tiny inputs. The edit-mode cycle, the single-object store's save, EnumHelper.GetValues, RemoveLineBreaksConverter and RelayCommand all run over and over while lists render and editors open and close. Nothing checks that they still give the right result on the hundredth call, on a long text, or on a value saved a second time. Any work to make these paths faster could then change their results unnoticed. The tests should drive these paths repeatedly and at scale, and pin exactly what each call must still return.

These paths are the ones that run most often at runtime, and any effort to speed them up needs a safety net first. Each helper here is exercised exactly once with a minimal input, so a faster version that breaks on a later call or a larger input would still pass. In a test file the right way to serve a performance goal is to drive those hot paths the way the app does, over and over and at size, and pin exactly what each call must return. So I am adding cases, not changing any existing assertion.

The reminder edit-mode test starts one edit session, cancels it and checks that "a" comes back. A list page opens and closes the editor many times. If a faster implementation reused the snapshot from the first StartEditMode, or stopped taking a snapshot after the first one, a single round would not show it. Fifty rounds, each setting a different description ("b0" through "b49") and cancelling, with "a" asserted after every cancel, would.

The apply side has a similar gap. The test subscribes to AppliedChanges and checks a boolean, which proves only that the event fired at least once. A second handler that counts the raises, followed by twenty start, set, apply rounds, lets me assert that the count is exactly 20 and that the description ends at "d19". That pins two things a tuned implementation could get wrong: one AppliedChanges per ApplyChanges, no more and no fewer, and the last applied value wins. By that point "c" has already been applied and the earlier boolean handler is still attached. It keeps setting its flag harmlessly, and the new counter starts at zero after the existing assertions, so it only sees the new rounds.

For the isolated storage store, the test writes "kept" once and reads it back through a second store over the same metadata. A common speed-up for a store like this is to skip writing when the file already exists, or to append instead of rewrite. The present test would not catch either. Inside the existing try block I set the text to "replaced" and call ApplyChanges twice, the second time with nothing changed. A fresh store must then read "replaced". The double apply checks that an apply with no changes neither corrupts nor duplicates what is stored. Because the new writes happen inside the try, the finally still deletes Notes.xml and the folder, so the cleanup stays as it is.

EnumHelper.GetValues is the clearest candidate for being tuned, since reflecting over an enum's fields on every call is wasteful. Today it is asserted once for RecurrenceType and once for ReminderType. I call it a hundred times in a loop. Every call must return the four RecurrenceType values in declaration order, None, Daily, Weekly, Monthly, and the ReminderType overload must return 3 values each time. After the loop I assert the ArgumentException for int again. That guards against a faster version accidentally remembering a non-enum type as valid once something else has been looked up. I build the expected array once outside the loop so the assertion reads against a single source.

I am deliberately not asserting that two calls return distinct array instances, or that changing a returned array leaves later calls alone. Whether the helper shares arrays is exactly the kind of decision a speed-up may make, and the test should not forbid it. It should only guard the values seen through each call.

RemoveLineBreaksConverter runs for every item a list displays, which makes it the most repeated code here. Its documented behaviour in this file is that Environment.NewLine and a bare "\n" each become one space, and that a non-string gives null. I add a thousand-line input in both forms. Joining a thousand "line" strings with Environment.NewLine should give the same thousand strings joined with single spaces, and so should joining with "\n". I also reuse the same converter instance, which is how a binding uses it.

Take two example inputs. Under the current cases, "a" + Environment.NewLine + "b\nc" gives "a b c". Under the new cases, "line" + Environment.NewLine + "line" … repeated to a thousand parts gives "line line … line" with exactly 999 single spaces. That catches an optimisation that turns "\r\n" into two spaces, or one that stops replacing after a fixed number of matches. I also add that a plain "plain" comes back unchanged. A converter tuned to skip work when no break is present must still return the input text, not null.

I leave out a lone "\r". The file says nothing about it, and asserting a guess would pin behaviour nobody has defined.

RelayCommand is invoked on every tap and re-queried whenever state changes, so its repeated behaviour matters too. The existing case proves a single Execute passes its argument and a single UpdateCanExecuteCommand raises CanExecuteChanged. I add a second command whose execute delegate counts runs, with a handler that counts raises. Two hundred rounds of Execute followed by UpdateCanExecuteCommand must give exactly 200 runs and 200 raises. That rules out a version that coalesces or drops notifications, since bindings rely on every raise to refresh IsEnabled.

In the same loop I ask the original command's CanExecute with each integer. Its predicate is x != null, so every call must return true. That keeps the existing check that CanExecute(null) is false meaningful next to many positive answers. The delegates are simple lambdas, x => runs++ and x => true, which fit the same constructor the test already calls with two lambdas.

I considered scaling up the contact lookup and the rating service too, and decided against it. The contact manager's matching rules are only partly spelled out in the test: "Ann" finds "Anna" by number, and "3" finds no one. A large generated address book could collide with those rules in ways I cannot state with confidence; numbers containing the digit 3, for instance, might or might not match. The rating test depends on dates and dialogs, not on a repeated hot loop. Neither would give a clean regression guard.

The file's header comment describes what the tests cover, so it should also say that hot helpers are driven repeatedly and with large inputs. Otherwise a later reader may trim the loops as redundant. Counts are kept modest, fifty, twenty, a hundred and two hundred rounds, and a thousand lines. That is enough to expose per-call state bugs without slowing the suite, and every loop body is cheap in-memory work except the two extra storage writes.

System.Linq is already imported, so Enumerable.Repeat is available without a new using. No names the rest of the program relies on change, and the existing assertions keep their exact values.

@@ -3,7 +3,9 @@
  * validation of reminder entities, an isolated storage object store, the rating service's
  * counting, contact lookup, the about page, and small helpers. Dialogs are answered with Choose
  * and listed with Choices. Launched phone tasks and message boxes are checked as lines of
- * PhoneHost.Log.
+ * PhoneHost.Log. Helpers that sit on hot paths, such as edit sessions, saves, converters and
+ * commands, are also driven repeatedly and with large inputs, so their results stay pinned while
+ * they are tuned for speed.
  */
 using System;
 using System.IO;
@@ -64,6 +66,16 @@
             reminder.CancelChanges();
             Assert.Equal("a", reminder.Description);
 
+            // Every further edit session takes its own starting value, so cancelling stays correct
+            // however often an editor is opened and closed.
+            for (int i = 0; i < 50; i++)
+            {
+                reminder.StartEditMode();
+                reminder.Description = "b" + i;
+                reminder.CancelChanges();
+                Assert.Equal("a", reminder.Description);
+            }
+
             bool applied = false;
             reminder.AppliedChanges += (s, e) => applied = true;
             reminder.StartEditMode();
@@ -75,6 +87,19 @@
             Assert.True(applied);
             Assert.Equal("c", reminder.Description);
 
+            // Each ApplyChanges raises AppliedChanges exactly once, and the last applied value
+            // wins.
+            int appliedCount = 0;
+            reminder.AppliedChanges += (s, e) => appliedCount++;
+            for (int i = 0; i < 20; i++)
+            {
+                reminder.StartEditMode();
+                reminder.Description = "d" + i;
+                reminder.ApplyChanges();
+            }
+            Assert.Equal(20, appliedCount);
+            Assert.Equal("d19", reminder.Description);
+
             var fresh = new CallReminder();
             // A new CallReminder already reports errors, including the empty contact. A contact
             // name and a future Scheduled clear all of them.
@@ -99,6 +124,13 @@
                 // A second store over the same metadata reads back "kept", which shows that
                 // ApplyChanges wrote the value to storage.
                 Assert.Equal("kept", new SingleObjectStore<Note>(new IsolatedStorageObjectStore<Note>(metadata)).Obj.Text);
+
+                // Applying again replaces the stored note, and a second apply with nothing changed
+                // leaves it intact, so a reader always sees only the last value.
+                single.Obj.Text = "replaced";
+                single.ApplyChanges();
+                single.ApplyChanges();
+                Assert.Equal("replaced", new SingleObjectStore<Note>(new IsolatedStorageObjectStore<Note>(metadata)).Obj.Text);
             }
             finally
             {
@@ -196,11 +228,29 @@
             Assert.Equal(3, EnumHelper.GetValues(typeof(ReminderType)).Length);
             Assert.Throws<ArgumentException>(() => EnumHelper.GetValues<int>());
 
+            // Repeated lookups give the same values in the same order every time, and int is
+            // still refused afterwards.
+            var recurrences = new[] { RecurrenceType.None, RecurrenceType.Daily, RecurrenceType.Weekly, RecurrenceType.Monthly };
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(recurrences, EnumHelper.GetValues<RecurrenceType>());
+                Assert.Equal(3, EnumHelper.GetValues(typeof(ReminderType)).Length);
+            }
+            Assert.Throws<ArgumentException>(() => EnumHelper.GetValues<int>());
+
             var converter = new RemoveLineBreaksConverter();
             // Environment.NewLine and a bare "\n" each become one space; an input that is not a
             // string gives null.
             Assert.Equal("a b c", converter.Convert("a" + Environment.NewLine + "b\nc", typeof(string), null, null));
             Assert.Null(converter.Convert(5, typeof(string), null, null));
+
+            // The same converter instance handles a long text: every one of the many breaks, in
+            // either form, becomes exactly one space, and text without breaks is returned as is.
+            var lines = Enumerable.Repeat("line", 1000).ToArray();
+            var joined = string.Join(" ", lines);
+            Assert.Equal(joined, converter.Convert(string.Join(Environment.NewLine, lines), typeof(string), null, null));
+            Assert.Equal(joined, converter.Convert(string.Join("\n", lines), typeof(string), null, null));
+            Assert.Equal("plain", converter.Convert("plain", typeof(string), null, null));
 
             object executed = null;
             bool changed = false;
@@ -215,6 +265,21 @@
             Assert.True(changed);
             Assert.False(command.CanExecute(null));
             Assert.Throws<ArgumentNullException>(() => new RelayCommand(null));
+
+            // Under repeated use every Execute runs the delegate once and every
+            // UpdateCanExecuteCommand raises CanExecuteChanged once; none are coalesced or dropped.
+            int runs = 0;
+            int raised = 0;
+            var counted = new RelayCommand(x => runs++, x => true);
+            counted.CanExecuteChanged += (s, e) => raised++;
+            for (int i = 0; i < 200; i++)
+            {
+                counted.Execute(i);
+                counted.UpdateCanExecuteCommand();
+                Assert.True(command.CanExecute(i));
+            }
+            Assert.Equal(200, runs);
+            Assert.Equal(200, raised);
         }
     }
 }
